Every call to CopySample makes a new folder under the system temp directory and writes seven sample files into it. Nothing ever removes those folders, so each test run leaves more of them behind, and they are scattered among unrelated temp entries where they are hard to find. All copies made by the fixture should sit under one folder of its own and be removed when the fixture is disposed. Setting the environment variable OBTATO_KEEP_SAMPLES should keep them, so a failing submission can still be inspected afterwards.

Right now CopySample builds its target folder with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), creates it, and writes the seven rewritten sample files into it. The fixture keeps no record of that folder, and Dispose only calls Stub.Stop(). Every test that asks for a copy therefore leaves a folder of seven XML files in the temp directory for good. The submission tests call CopySample once per case, including the parameterised cases that pass sFile, sFind and sReplace, and the print tests call it several times too, so one run leaves a fair number of these folders. They also carry random names straight under the temp root, so when I want to look at what a failing case actually submitted, nothing tells me which of the many random folders belongs to this fixture.

The fix I want is for the fixture to own one root folder for its whole life. The constructor creates it, CopySample makes its per-call folders inside it, and Dispose deletes the root recursively. That removes every copy at once, and I do not have to track a list of folders with a lock around it. The class is used as an ICollectionFixture, so the root lives exactly as long as the "LANDENEX" collection runs, which is the right scope.

I could instead have each test delete its own copy, but the callers take the string array and hand it straight to Submit or GenerateLandenexPDF_AXAsync, and none of them know which folder to clean. Putting the cleanup in the fixture keeps all callers as they are: CopySample keeps its signature and still returns seven paths in SampleFiles order, each naming an existing file with the stand-in prefix in place of http://127.0.0.1:8085/.

The root gets a recognisable prefix, "obtato-" followed by a random name, so it is easy to pick out in the temp directory when it is kept. I expose it as a public readonly SampleRoot field next to Prefix, so a test that wants to report where its files went can do so. I create the root after Stub.Start(). That way, if the stand-in fails to start, the constructor throws before any folder exists, and no orphan is left behind by a fixture that never gets disposed.

For keeping files, Dispose checks whether OBTATO_KEEP_SAMPLES is set to any non-empty value. If it is, Dispose leaves the root in place, so after a failure I can set the variable, run again and read the exact files that were posted. I read the variable at dispose time, not at construction, so its state at the end of the run decides. That is the moment that matters.

The deletion itself has to be forgiving. Directory.Delete with recursive true can throw IOException if some file is still open, for instance if the library under test has not released a handle yet, or UnauthorizedAccessException on a read-only entry. A cleanup failure must not turn a passing collection into a failing one, so I catch those two and leave the folder. I also check Directory.Exists first, in case something already removed it. Stub.Stop() still runs first, exactly as today.

As an example, today two CopySample calls on a temp root of /tmp/ give something like /tmp/ab12cd34.xyz/Header.xml and /tmp/ef56gh78.ijk/Header.xml, and both folders survive the run. With the new lines the same calls give /tmp/obtato-qr90st12.uvw/ab12cd34.xyz/Header.xml and /tmp/obtato-qr90st12.uvw/ef56gh78.ijk/Header.xml. After Dispose, /tmp/obtato-qr90st12.uvw is gone, unless OBTATO_KEEP_SAMPLES is set, for example to 1, in which case the whole tree stays.

A test for this would construct the fixture, call CopySample, check that the returned paths start with SampleRoot and exist, then dispose and assert that SampleRoot no longer exists. A second case would set the variable and assert that the folder survives. The class summary and the CopySample comment both describe where the copies go, so I update them to mention the shared folder and its removal.

@@ -11,15 +11,23 @@
 {
     /// <summary>
     /// The LANDENEX stand-in, started in this process on a free loopback port, and copies of the
-    /// sample ERP files pointed at it.
+    /// sample ERP files pointed at it. The copies all live under one folder owned by the fixture,
+    /// which is removed on dispose unless the environment variable OBTATO_KEEP_SAMPLES is set.
     /// </summary>
     public class LandenexStubFixture : IDisposable
     {
         public static readonly string[] SampleFiles =
             { "RetailParam.xml", "Header.xml", "Company.xml", "Customer.xml", "Line.xml", "DocumentLevel.xml", "LegalEntity.xml" };
 
+        public const string KeepSamplesVariable = "OBTATO_KEEP_SAMPLES";
+
         public readonly string Prefix;
         public readonly LandenexStub Stub;
+
+        /// <summary>
+        /// The folder under which every CopySample call makes its own sub-folder.
+        /// </summary>
+        public readonly string SampleRoot;
 
         public LandenexStubFixture()
         {
@@ -29,15 +37,18 @@
             probe.Stop();
             Stub = new LandenexStub(Prefix, "obtato-erp", "erp-secret-2026");
             Stub.Start();
+            SampleRoot = Path.Combine(Path.GetTempPath(), "obtato-" + Path.GetRandomFileName());
+            Directory.CreateDirectory(SampleRoot);
         }
 
         /// <summary>
-        /// Copies the seven sample files to a fresh folder, with the service URLs pointed at the
-        /// stand-in and, in the file named sEditFile, the pattern sFind replaced by sReplace.
+        /// Copies the seven sample files to a fresh folder under SampleRoot, with the service URLs
+        /// pointed at the stand-in and, in the file named sEditFile, the pattern sFind replaced by
+        /// sReplace.
         /// </summary>
         public string[] CopySample(string sEditFile = null, string sFind = null, string sReplace = null)
         {
-            string sDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string sDir = Path.Combine(SampleRoot, Path.GetRandomFileName());
             Directory.CreateDirectory(sDir);
             string[] paths = new string[SampleFiles.Length];
             for (int i = 0; i < SampleFiles.Length; i++)
@@ -62,6 +73,19 @@
         public void Dispose()
         {
             Stub.Stop();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSamplesVariable))) return;
+            try
+            {
+                if (Directory.Exists(SampleRoot)) Directory.Delete(SampleRoot, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open; leave the folder rather than fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only entry; leave the folder rather than fail the run.
+            }
         }
     }
 
